The handler for smart-hub editing and maintenance requests takes every command type it knows, in every host that creates it. A host that should only serve table exports, or that has to hold off table import and clearing while its data is being moved, cannot say so. Let whoever creates the handler choose which kinds of command it carries out, with table export selectable apart from import and clearing. A request of a kind that is left out should not run; it should give false and leave a log line saying why. Creating the handler without a choice must keep today's behaviour.

The handler is all or nothing today. Once a message has come through the earlier checks, the type alone picks a processor, the processor is awaited with the user's key, and the method returns true. The class holds only a log field and has no constructor of its own, so nothing a host does when it creates the handler can influence which commands are carried out.

That is awkward because the commands are so different in weight. The header comment puts table export, import and clearing in the same list as edits to places, palettes and timetables. A host whose data is being moved may reasonably want to keep answering exports while it holds off everything that rewrites a table. Another may want only layout work. Neither can express that, short of putting its own filter in front of the handler and repeating knowledge of the message types there.

The choice belongs at construction. A host knows its role when it builds the handler, and a readonly field means the answer cannot shift halfway through a message. I considered a settable property, but then two messages being handled at about the same time could see different settings, and I would have to define what a change means for work already under way. A host that wants another selection can create another handler.

For the shape of the choice I prefer a flags enum of command kinds over a set of raw message types. There are several dozen types, and a host that wants timetables left alone should not have to remember that smDuplicateTimetable, smUpdateIntervals and smDeleteTimetableIntervals all belong to that wish. Thirteen kinds follow the grouping the switch already has, and flags combine naturally: everything except import and clearing is All & ~TableMaintenance.

Export gets a kind of its own, TableExport, while import and clearing share TableMaintenance. Lumping the three together would defeat the most obvious use, which is a host that still hands out tables but does not replace or empty them.

A few types need a decision. The three position commands go with what they arrange: places under Places, device controls under Controls, routine controls under Routines. The chart visibility command also goes under Controls, since its name speaks of device controls. The pause/pulse and party time commands go under Devices, and the interval commands under Timetables. The controller reset stands alone as ControllerReset, because it names no item that is being edited.

The check sits after the payload logging and before a processor is chosen. At that point the message has been through everything it goes through now, and the log lines written so far are the same as before. A refused request then adds one line naming its kind and returns false, with no processor created. False already means that no processor was run, so it fits without a new result type, and the log line is what separates a refusal from a type the handler does not know.

Take smGetTables on a handler meant only for layouts. At present there is no way to state that intent, so the switch creates SmartHubSendTables and the method ends in true. With the new lines the handler is created with Layouts, which is 128, and smGetTables maps to TableExport, which is 1. The two share no bit, so the masked value is 0, it differs from 1, the refusal is logged and the result is false.

Take smEditPlacesPosition on a handler created with TableExport | Places. The enabled value is 17 and the command maps to Places, which is 16. Masking gives 16, equal to the kind, so the message goes on to the same processor as now and returns true. With TableExport alone the mask gives 0 and the message is refused.

Unlisted types need care, because their present result should not change. They map to None, which is 0, and masking with 0 always gives 0, so the check never stops them. They reach the default branch and return false with no extra log line, as they do now. The cost is that a case someone later puts in the processor switch without giving it a kind would run on every handler, however narrow its selection. I could refuse None instead, but that would report unknown types as disabled, which is misleading. A comment at the switch asking for the kind to be supplied is the better trade.

Existing construction has to keep working. Both the worker service and the handler factory create the handler with no arguments, so I keep an explicit parameterless constructor that passes All, rather than a single constructor with a default argument. That also suits anything that creates the type by reflection, if such code exists. All is ~0, so every kind is in it, including kinds introduced later, and a handler created this way can never refuse on kind.

There is a limit worth knowing. The selection is by command, not by the data a command ends up touching. An import probably writes rows for devices, places and more, so a host that leaves out Devices but keeps TableMaintenance can most likely still have its devices replaced by an import. I do not try to look into payloads to prevent that; keeping import in a separate kind lets the host decide.

The kind lookup takes the message parameters and switches on the request's type just as the processor switch does, so both read the same value in the same way. The alternative was to set a kind inside every case of the existing switch, but then the processor would already exist by the time the check could run, and the grouping would be scattered over the whole method instead of standing in one place.

Tests should pin down three things. A handler created without arguments, and one created with All, must treat every listed type as now. A narrowed handler must return false for a type outside its selection and still run one inside it, with export and clearing checked separately because they are the split people will rely on. An unlisted type must return false on both without the refusal line. A walk over all message types, checking that each one with a processor also has a kind, would catch the omission the comment warns about; that probably needs the lookup opened to the test project, so I leave it private for now.

@@ -4,7 +4,10 @@
  * timetables, intervals, layouts, routines, variables, palettes and groups; and control positions
  * plus several per-device settings. The order matches the smart-hub handler: shared base checks,
  * logging, a new processor chosen by message type, then an awaited ProcessCommandAsync with the
- * user's key. Unlisted types return false, and true means only that a processor was run.
+ * user's key. Between the logging and that choice, this handler also checks that the command's
+ * kind is enabled; the kinds are picked when the handler is created, and all are enabled by
+ * default. Unlisted types and types of a disabled kind return false, and true means only that a
+ * processor was run.
  */
 using Fentevo.Application.Services.MqttMsgHandlers.SmartHubCommandProcessors;
 using Fentevo.FentevoLib.Logger;
@@ -16,9 +19,46 @@
 
 namespace Fentevo.Application.Services.MqttMsgHandlers
 {
+    // Kinds of editing and maintenance commands, which can be combined to limit what a handler
+    // carries out. The kind follows the command, not the data it touches in the end.
+    [Flags]
+    public enum SmartHubEditCommandKinds
+    {
+        None = 0,
+        TableExport = 1 << 0,
+        // Table import and clearing.
+        TableMaintenance = 1 << 1,
+        Devices = 1 << 2,
+        Controls = 1 << 3,
+        Places = 1 << 4,
+        Users = 1 << 5,
+        // Timetables together with their intervals.
+        Timetables = 1 << 6,
+        Layouts = 1 << 7,
+        Routines = 1 << 8,
+        ControllerReset = 1 << 9,
+        Variables = 1 << 10,
+        Palettes = 1 << 11,
+        Groups = 1 << 12,
+        // Every bit is set, so a kind added later is included as well.
+        All = ~0
+    }
+
     public class SmartHubSystemEditCommandsMessageHandler : MqttMsgHandlerBase, IMqttMessageHandler
     {
         private readonly IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(SmartHubSystemEditCommandsMessageHandler), "");
+        private readonly SmartHubEditCommandKinds enabledKinds;
+
+        // Without a choice of kinds the handler carries out every command it lists.
+        public SmartHubSystemEditCommandsMessageHandler()
+            : this(SmartHubEditCommandKinds.All)
+        {
+        }
+
+        public SmartHubSystemEditCommandsMessageHandler(SmartHubEditCommandKinds enabledKinds)
+        {
+            this.enabledKinds = enabledKinds;
+        }
 
         public async Task<bool> ProcessMessageAsync(MqttMsgHandlerParameters messageInfo)
         {
@@ -49,14 +89,25 @@
                 log.LogMessage(Message.lmOut, "Request payload: " + messageInfo.Request.Payload, "", "ProcessMessageAsync");
             }
 
+            // A command of a disabled kind stops here, before any processor is created. Unlisted
+            // types have the kind None, which always passes, and end in the default case below.
+            SmartHubEditCommandKinds commandKind = GetCommandKind(messageInfo);
+            if ((enabledKinds & commandKind) != commandKind)
+            {
+                log.LogMessage(Message.lmOut, "Request refused, command kind is not enabled: " + commandKind.ToString(), "", "ProcessMessageAsync");
+                return false;
+            }
+
             ISmartHubCommandProcessor cmdProcessor;
             // Each case creates a fresh processor, so no processor instance is shared between two
-            // messages through this switch.
+            // messages through this switch. A case added here needs its kind in GetCommandKind
+            // too, or it runs whatever kinds are enabled.
             switch (messageInfo.Request.MessageType)
             {
                 // Table-level commands. The import processor is named through the
                 // Application.Services.SmartHubCommandProcessors namespace, and the other two
-                // resolve through the usings.
+                // resolve through the usings. Export is a command kind of its own, while import and
+                // clearing share one.
                 case CloudMessageTypes.smGetTables:
                     cmdProcessor = new SmartHubSendTables();
                     break;
@@ -167,7 +218,8 @@
                     break;
 
                 // Position commands for places, device controls and routine controls each have a
-                // separate processor.
+                // separate processor. Each has the command kind of what it arranges: places,
+                // controls or routines.
                 case CloudMessageTypes.smEditPlacesPosition:
                     cmdProcessor = new SmartHubCommandProcessors.Editing.SmartHubEditPlacesPosition();
                     break;
@@ -236,7 +288,8 @@
 
                 // Any type not listed returns false here, including the types routed by the
                 // smart-hub message handler. Nothing is logged beyond the type and payload already
-                // written above.
+                // written above, since the kind check lets unlisted types through without a log
+                // line.
                 default:
                     return false;
             }
@@ -246,5 +299,76 @@
 
             return true;
         }
+
+        // Gives the kind that decides whether a command is enabled, or None for a type that this
+        // handler does not list.
+        private static SmartHubEditCommandKinds GetCommandKind(MqttMsgHandlerParameters messageInfo)
+        {
+            switch (messageInfo.Request.MessageType)
+            {
+                case CloudMessageTypes.smGetTables:
+                    return SmartHubEditCommandKinds.TableExport;
+                case CloudMessageTypes.smImportData:
+                case CloudMessageTypes.smClearTable:
+                    return SmartHubEditCommandKinds.TableMaintenance;
+                case CloudMessageTypes.smAddDevice:
+                case CloudMessageTypes.smEditDevice:
+                case CloudMessageTypes.smDeleteDevice:
+                case CloudMessageTypes.smEditSmartDevicePausePulseTimerChange:
+                case CloudMessageTypes.smEditSmartDevicePartyTimeChange:
+                    return SmartHubEditCommandKinds.Devices;
+                case CloudMessageTypes.smAddControl:
+                case CloudMessageTypes.smEditControl:
+                case CloudMessageTypes.smDeleteControl:
+                case CloudMessageTypes.smEditSmartDeviceControlsPosition:
+                case CloudMessageTypes.smEditSmartDeviceControlsIsChartVisible:
+                    return SmartHubEditCommandKinds.Controls;
+                case CloudMessageTypes.smAddPlace:
+                case CloudMessageTypes.smEditPlace:
+                case CloudMessageTypes.smDeletePlace:
+                case CloudMessageTypes.smEditPlacesPosition:
+                    return SmartHubEditCommandKinds.Places;
+                case CloudMessageTypes.smAddUser:
+                case CloudMessageTypes.smEditUser:
+                case CloudMessageTypes.smDeleteUser:
+                    return SmartHubEditCommandKinds.Users;
+                case CloudMessageTypes.smAddTimetable:
+                case CloudMessageTypes.smEditTimetable:
+                case CloudMessageTypes.smDeleteTimetable:
+                case CloudMessageTypes.smDuplicateTimetable:
+                case CloudMessageTypes.smAddTimetableInterval:
+                case CloudMessageTypes.smEditTimetableInterval:
+                case CloudMessageTypes.smDeleteTimetableInterval:
+                case CloudMessageTypes.smDeleteTimetableIntervals:
+                case CloudMessageTypes.smUpdateIntervals:
+                    return SmartHubEditCommandKinds.Timetables;
+                case CloudMessageTypes.smAddLayout:
+                case CloudMessageTypes.smUpdateLayout:
+                case CloudMessageTypes.smDeleteLayout:
+                    return SmartHubEditCommandKinds.Layouts;
+                case CloudMessageTypes.smAddRoutine:
+                case CloudMessageTypes.smEditRoutine:
+                case CloudMessageTypes.smDeleteRoutine:
+                case CloudMessageTypes.smEditSmartRoutineControlsPosition:
+                    return SmartHubEditCommandKinds.Routines;
+                case CloudMessageTypes.smResetControllers:
+                    return SmartHubEditCommandKinds.ControllerReset;
+                case CloudMessageTypes.smAddVariable:
+                case CloudMessageTypes.smEditVariable:
+                case CloudMessageTypes.smDeleteVariable:
+                    return SmartHubEditCommandKinds.Variables;
+                case CloudMessageTypes.smAddPalette:
+                case CloudMessageTypes.smEditPalette:
+                case CloudMessageTypes.smDeletePalette:
+                case CloudMessageTypes.smResetPalette:
+                    return SmartHubEditCommandKinds.Palettes;
+                case CloudMessageTypes.smAddGroup:
+                case CloudMessageTypes.smEditGroup:
+                case CloudMessageTypes.smDeleteGroup:
+                    return SmartHubEditCommandKinds.Groups;
+                default:
+                    return SmartHubEditCommandKinds.None;
+            }
+        }
     }
 }
